The arrival cell repeats the same text style for each of its four labels: the same font size, font family and vertical centring. Three of them also repeat the same start alignment and layout options. The padding value 8/5/8/5 is written out three times as well. Adjusting the look of the row, for example its font or its inner spacing, means finding and changing every copy, and it is easy to miss one. The style values should live in one place per concern. The cell should still look and bind exactly as it does today, and the list templates that use it should be unaffected.

Today the constructor builds four labels with full object initializers: `compagnie`, `slug_label`, `ville_label` and `hour_label`. All four set `FontSize = 13`, `FontFamily = "avenir-roman"`, a `TextColor` and `VerticalTextAlignment = TextAlignment.Center`. The first three also set `HorizontalTextAlignment = TextAlignment.Start` and `HorizontalOptions = LayoutOptions.StartAndExpand`, so they differ from one another only in colour. `hour_label` differs in two ways: it is bold and uses `LayoutOptions.EndAndExpand`, and it does not set a horizontal text alignment at all. The outer `stack`, `vol_stack` and `hour_stack` each construct their own `new Thickness (8, 5, 8, 5)`. None of this is wrong, but the shared style is spread over about forty lines. The differences that matter, the colours and the time label's bold end placement, are buried in the repetition.

I want the style to be stated once. I will add a private static `CreateLabel (Color textColor)` that returns a label with the common size, font, colour and vertical centring. A second helper, `CreateStartLabel (Color textColor)`, builds on it and adds the start alignment and `StartAndExpand`, which the company, slug and origin labels share. With these, each of those three declarations shrinks to one line that names only its colour. The time label becomes a `CreateLabel` call followed by two assignments for the bold weight and `EndAndExpand`. Its explanatory comment about taking up the free space stays directly above it and stays true.

I keep two helpers rather than one with optional parameters, because the code holds two genuinely different kinds of label. A single method with a `bool alignStart` flag or nullable layout options would hide that split behind arguments. A separate `CreateStartLabel` also keeps `hour_label` free of a `HorizontalTextAlignment` assignment, exactly as it is now. The constructor never set that property on the time label, and I do not want to start setting it, even to a value that may well be the default.

I also considered a Xamarin.Forms `Style` with setters applied to each label. It would express the same idea, but nothing else in the cell uses styles. Styles also push property assignment through a different path, with precedence rules between style values and local values. Plain factory methods keep the assignments local and direct, as they are today, so the resulting objects are set up the same way.

The padding gets a single local, `rowPadding`, declared just before `stack`. The outer `stack` and both `vol_stack` and `hour_stack` then use it. `Thickness` is a struct, so each `Padding` assignment receives its own copy. Sharing the local cannot couple the three layouts, and changing one stack's padding later would not affect the others. The frame's explicit zero padding is a separate value with its own comment, and I leave it alone. That comment still holds, because the row's padding is still 8/5/8/5.

Here is what one label looks like before and after. Today `slug_label` comes from an initializer with size 13, font "avenir-roman", colour `Color.Red.MultiplyAlpha(0.7f)`, centre vertical alignment, start horizontal alignment and `StartAndExpand`. After the refactor, `CreateStartLabel (Color.Red.MultiplyAlpha(0.7f))` calls `CreateLabel` for the first four values and then assigns the last two, giving the same six values. For `hour_label`, today's initializer yields size 13, the same font, `Color.Gray.MultiplyAlpha (0.8f)`, centre vertical alignment, bold and `EndAndExpand`. The new code yields those same six values and, as before, no horizontal text alignment. The order of assignment changes slightly: the layout options are set after construction rather than inside the initializer. These properties are independent of each other, and the label has no parent yet at that point, so the order has no effect.

The colours are passed exactly as they are written today, including the `"146C53"` hex value and the 0.8 and 0.7 alpha factors. The expressions are moved, not rewritten, so nothing rounds differently.

Callers construct this cell only through `new DataTemplate(typeof(ViewCellArrival_New))`, which needs the public parameterless constructor. That constructor stays public and keeps its signature. The two helpers are private statics, so the public surface of the class does not grow. The nested `GetPhotoConverter` and all the bindings below the label declarations are untouched. The labels still exist under the same local names when the bindings are set, and they still bind to `af_company`, `slug`, `af_origin_name` and `af_flight_date_arrival`.

Each helper gets a short summary comment. The comments say what the common style is and which labels share the start placement, so the next reader does not have to reconstruct it from the call sites.

A check for this refactor should construct the cell and walk its frame content. It should assert that each label has font size 13, font family "avenir-roman", centre vertical alignment and the colour it had before. It should assert that the slug and origin labels carry start alignment and `StartAndExpand`, and that the time label is bold with `EndAndExpand`. The outer stack and the time stack should both report a padding of 8, 5, 8, 5.

@@ -28,56 +28,24 @@
             var flight = new Image { Source = Device.OnPlatform("right", "right", "Assets/right.png"), HeightRequest = 20 };
 			// Outer horizontal row. It receives the logo, the text grid, the time stack and the
 			// arrow, in that order.
-			var stack = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness (8, 5, 8, 5) };
+			// Inner padding shared by the row and by the stacks inside it.
+			var rowPadding = new Thickness (8, 5, 8, 5);
+			var stack = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = rowPadding };
 
-            var compagnie = new Label {
-                FontSize = 13,
-                FontFamily = "avenir-roman",
-                TextColor = Color.FromHex("146C53").MultiplyAlpha(0.8f),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-
-            };
-
-            var slug_label = new Label
-            {
-                FontSize = 13,
-                FontFamily = "avenir-roman",
-                TextColor = Color.Red.MultiplyAlpha(0.7f),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-
-            };
-
-            var ville_label = new Label
-            {
-                FontSize = 13,
-                FontFamily = "avenir-roman",
-                TextColor = Color.Black.MultiplyAlpha(0.8f),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-
-            };
+            var compagnie = CreateStartLabel (Color.FromHex("146C53").MultiplyAlpha(0.8f));
+            var slug_label = CreateStartLabel (Color.Red.MultiplyAlpha(0.7f));
+            var ville_label = CreateStartLabel (Color.Black.MultiplyAlpha(0.8f));
             
             // EndAndExpand lets the time take up the row's free space and sit toward the right,
             // just before the arrow.
-            var hour_label = new Label {
-					FontSize = 13,
-                FontFamily = "avenir-roman",
-                TextColor = Color.Gray.MultiplyAlpha (0.8f),
-					VerticalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-
-            };
+            var hour_label = CreateLabel (Color.Gray.MultiplyAlpha (0.8f));
+            hour_label.FontAttributes = FontAttributes.Bold;
+            hour_label.HorizontalOptions = LayoutOptions.EndAndExpand;
 
             var vol_stack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-				Padding = new Thickness (8, 5, 8, 5),
+				Padding = rowPadding,
                 Children = { slug_label, ville_label},
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -85,7 +53,7 @@
 
             var hour_stack = new StackLayout {
 				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness (8, 5, 8, 5),
+				Padding = rowPadding,
                 Children = { hour_label },
                 HorizontalOptions = LayoutOptions.EndAndExpand,
             };
@@ -131,6 +99,32 @@
 
             View = frame;
 		}
+
+        /// <summary>
+        /// Creates a label in the row's common text style: size 13, the avenir-roman font, the
+        /// given colour and vertically centred text.
+        /// </summary>
+        static Label CreateLabel (Color textColor)
+        {
+            return new Label {
+                FontSize = 13,
+                FontFamily = "avenir-roman",
+                TextColor = textColor,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+        }
+
+        /// <summary>
+        /// Creates a label in the common style that is aligned to the start and takes the free
+        /// space after it, as the company, slug and origin labels are.
+        /// </summary>
+        static Label CreateStartLabel (Color textColor)
+        {
+            var label = CreateLabel (textColor);
+            label.HorizontalTextAlignment = TextAlignment.Start;
+            label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            return label;
+        }
         /// <summary>
         /// Converter for logo_company. On platforms other than iOS and Android it returns "Assets/"
         /// plus the value, so "logo.png" becomes "Assets/logo.png"; on those two it returns the
